The style builder's property grid has no way to hide a property that is normally browsable. A VsbBrowsable(false) marker is ignored today, so such properties still show. It should hide the property in the builder grid, while ordinary designers still list it.

GetProperties lists a property only if IsPropertyBrowsable says it is visible. That method walks the property's attributes and tracks two facts. One is whether a BrowsableAttribute with Browsable false is present. The other is whether a VsbBrowsableAttribute with Browsable true is present. It returns browsable || vsbBrowsable. A VsbBrowsableAttribute whose Browsable is false matches neither branch, so it has no effect. The attribute only ever works in one direction: it can bring back a property hidden by Browsable(false), but it cannot hide a property the builder should not show.

I can see two ways to get the other direction. One is to reuse Browsable(false). But that hides the property in every designer, not just this grid, so it is the wrong tool. The builder already has its own attribute with a boolean value, so the natural fix is to honour that value in both directions. I track a third flag, vsbHidden, which is set when a VsbBrowsableAttribute reports Browsable false. When that flag is set, the method returns false before the usual expression. That makes VsbBrowsable the builder-specific override either way, and it leaves the plain Browsable logic as it is for properties that do not carry the attribute.

For edge cases, attribute collections normally hold a single instance of each attribute type, so VsbBrowsable(true) and VsbBrowsable(false) should not both appear on one property. Even if they did, the explicit hide wins, which is the safer reading. The filter and registered-property checks in GetProperties run before this one and are unchanged. The comments above the browsable check and on IsPropertyBrowsable describe only the revive case, so both need updating. A test should pin three cases. A property with VsbBrowsable(false) and no Browsable attribute is absent. One with Browsable(false) and VsbBrowsable(true) is still present. One with neither attribute is still present.

For example, take a property carrying only VsbBrowsable(false). Today browsable stays true and vsbBrowsable stays false, so the method returns true and the property is listed. With the new check, vsbHidden is true and the method returns false, so the property is skipped. For a property with Browsable(false) and VsbBrowsable(true), both versions compute false || true and list it.

@@ -144,7 +144,7 @@
                 att.Clear();
 
                 // Properties marked Browsable(false) are skipped unless VsbBrowsable(true) brings
-                // them back.
+                // them back; VsbBrowsable(false) hides a property from this grid in any case.
                 if (!this.IsPropertyBrowsable(prop))
                 {
                     continue;
@@ -164,13 +164,15 @@
         }
 
         /// <summary>
-        /// Visible unless Browsable(false) is present without any VsbBrowsable(true). For example,
-        /// Browsable(false) plus VsbBrowsable(true) gives false || true, which is true.
+        /// Hidden when VsbBrowsable(false) is present. Otherwise visible unless Browsable(false) is
+        /// present without any VsbBrowsable(true). For example, Browsable(false) plus
+        /// VsbBrowsable(true) gives false || true, which is true.
         /// </summary>
         private bool IsPropertyBrowsable(PropertyDescriptor prop)
         {
             bool browsable = true;
             bool vsbBrowsable = false;
+            bool vsbHidden = false;
             foreach (Attribute attKey in prop.Attributes)
             {
                 BrowsableAttribute att = attKey as BrowsableAttribute;
@@ -181,11 +183,22 @@
                 else
                 {
                     VsbBrowsableAttribute vsbAttr = attKey as VsbBrowsableAttribute;
-                    if (vsbAttr != null && vsbAttr.Browsable)
+                    if (vsbAttr != null)
                     {
-                        vsbBrowsable = true;
+                        if (vsbAttr.Browsable)
+                        {
+                            vsbBrowsable = true;
+                        }
+                        else
+                        {
+                            vsbHidden = true;
+                        }
                     }
                 }
+            }
+            if (vsbHidden)
+            {
+                return false;
             }
             return browsable || vsbBrowsable;
         }
